The solid edge iterators, const and non-const, the shell vertex iterator and the solid face iterator all report their current index, but a caller who has noted an index cannot ask a fresh iterator to go there. Every caller has to write the same stepping loop and get the end condition right. Let these four iterators advance to a given index and tell the caller whether they now stand exactly on it. Movement is forward only: an index already passed leaves the position alone, and one beyond the end finishes the iteration. Existing members keep behaving as they do.

Each of these four classes has an Index() that reads an unsigned 64-bit value straight from the native iterator. That value is useful to remember: a caller can note where an edge or a face was found and want it again later. Today it only travels outwards. Nothing beside Index() takes such a value and brings an iterator to it, so the caller has to step by hand and compare after each step.

That loop is short, but it has two traps. The first is the end: a loop that only compares Index() with the target may never stop if the target lies beyond the last element, so the end check has to come first. The second is the exact comparison: a loop that waits for equality runs past the target if the index ever jumps over it. Both belong in one place per iterator rather than in every caller, so I add a method called MoveTo, which takes the wanted index and returns a bool.

I build it only from undone(), Index() and next(). A native export that jumps directly might be quicker, but I have no ground to assume the library offers one, and an import for a missing entry point would fail only when it is first called. Composing the existing calls needs no new import. It costs up to three native calls per step, which is what a careful hand-written loop costs anyway.

The loop condition is undone() && Index() < index, in that order. Short-circuiting means Index() is never asked of a finished iterator, whose index I would not trust without checking the native side. The return value applies the same order: undone() && Index() == index. Using less-than instead of not-equal makes the method stop at the first index at or past the target. That matters for the edge iterators, where skipped seams or poles could probably leave gaps in the numbering; whether they do still has to be checked against the native library, but the method is safe either way.

Take a face iterator whose Index() reads 0 at the start and rises by one over 12 faces. Today, reaching index 7 means the caller writes the loop and calls next() seven times. With the new method, MoveTo(7) makes those seven steps and returns true, and Index() then reads 7. MoveTo(12) on the same solid steps until undone() is false and returns false. If the numbering went from 4 straight to 6, MoveTo(5) would stop at 6 and return false, leaving the element at 6 still current rather than consumed.

Moving backwards is not offered, because none of the calls I combine goes back. An iterator standing at 7 that is asked for 3 fails the less-than test at once, stays at 7 and returns false. Asked for 7, it also stays put and returns true, so repeating a request is harmless. A caller who needs an earlier element starts a new iterator, and the comments on the method say that it only moves forward.

I write the method separately in each of the four classes instead of lifting it into the shared base. NetBase is probably the base of many wrappers that are not iterators at all, so a stepping method there would be out of place, and a new intermediate class would alter the hierarchy for six short lines. One comment does need mending: the summary of the const edge iterator says that every public member passes NPtr to one export, which stops being true once a member merely combines the others. Its remark that no iteration state is kept on the managed side still holds, since MoveTo stores nothing.

A test should pin down, for each of the four iterators, a target in the middle, the current index, an index already passed and ulong.MaxValue as a target beyond the end. Each case should check the returned bool together with the position or the finished state. For the edge iterators I would run it with skipSeamsPoles both on and off, taking the expected indices from a plain walk of the same solid, so the test does not assume that the numbering is gapless.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Managed handle for a native const edge iterator over a solid. Every public member passes
-    /// NPtr to one export in the nested NStruct, and no iteration state is kept on the managed
-    /// side.
+    /// NPtr to one export in the nested NStruct, except MoveTo, which only combines the other
+    /// members. No iteration state is kept on the managed side.
     /// </summary>
     public class SolidEdgesConstIterator : NetBase
     {
@@ -93,6 +93,19 @@
         public ulong Index() => NStruct.SolidEdgesConstIteratorIndex(NPtr);
 
         /// <summary>
+        /// Steps forward until Index is at or past the given value or the iteration is finished.
+        /// Returns true only when the iterator then stands exactly on that index. It never moves
+        /// back, so an index already passed leaves the position unchanged and gives false.
+        /// </summary>
+        public bool MoveTo(ulong index)
+        {
+            // undone is asked first, so Index is never read from a finished iterator.
+            while (undone() && Index() < index)
+                next();
+            return undone() && Index() == index;
+        }
+
+        /// <summary>
         /// Holds the P/Invoke declarations. All of them use the Cdecl convention and the library
         /// name capi, which the runtime resolves with platform naming such as capi.dll or
         /// libcapi.so.
@@ -190,6 +203,17 @@
         /// </summary>
         public ulong Index() => NStruct.SolidEdgesIteratorIndex(NPtr);
 
+        /// <summary>
+        /// Steps forward only, to the first edge at or past the given index. Returns true when the
+        /// iterator then stands exactly on that index.
+        /// </summary>
+        public bool MoveTo(ulong index)
+        {
+            while (undone() && Index() < index)
+                next();
+            return undone() && Index() == index;
+        }
+
         private struct NStruct
         {
             [DllImport("capi", EntryPoint = "solid_edges_iterator__destroy", CallingConvention = CallingConvention.Cdecl)]
@@ -276,6 +300,17 @@
         /// </summary>
         public ulong Index() => NStruct.ShellVerticiesIteratorIndex(NPtr);
 
+        /// <summary>
+        /// Steps forward only, to the first vertex at or past the given index. Returns true when
+        /// the iterator then stands exactly on that index.
+        /// </summary>
+        public bool MoveTo(ulong index)
+        {
+            while (undone() && Index() < index)
+                next();
+            return undone() && Index() == index;
+        }
+
         private struct NStruct
         {
             [DllImport("capi", EntryPoint = "shell_verticies_iterator__destroy", CallingConvention = CallingConvention.Cdecl)]
@@ -731,6 +766,17 @@
         /// </summary>
         public ulong Index() => NStruct.SolidFacesIteratorIndex(NPtr);
 
+        /// <summary>
+        /// Steps forward only, to the first face at or past the given index. Returns true when the
+        /// iterator then stands exactly on that index.
+        /// </summary>
+        public bool MoveTo(ulong index)
+        {
+            while (undone() && Index() < index)
+                next();
+            return undone() && Index() == index;
+        }
+
         private struct NStruct
         {
             [DllImport("capi", EntryPoint = "solid_faces_iterator__destroy", CallingConvention = CallingConvention.Cdecl)]
